A Finalizador can be loaded from a DataRow, but nothing turns one back into a row. Code that needs to hand finalizers on as a table, or fill a row before saving it, has to repeat every FIN_ column name and the null rules by hand. A copy like that can easily drift from the reading side. Finalizador should build a table with the columns its row constructor expects and write its values into a row. The resumido option should behave the same way in both directions, so that a row written from a finalizer loads back with the same values.

Today the class maps in one direction only. The row constructor reads each column by the static DS_ names. Integer columns are converted only when they are not DBNull, and text columns go through Convert.ToString. When resumido is true, BDC_CODIGO and BND_CODIGO are skipped. The header comment describes the class as mapping a row "into properties" and nothing more. Nothing in the class can produce a row or a table in the shape the constructor expects.

That matters because the column names are private. A caller that wants to build rows for finalizers cannot reuse them. It has to spell out "FIN_CODIGO", "FIN_TIPOELETRONICO" and the rest on its own, and then guess how nulls should look. I know the program builds Finalizador arrays in the service layer and filters them on TipoEletronico. It also has a backoffice stub that hands out a DataTable for "Finalizador", so tables of this shape are already in use. The only place that knows the exact shape is this class, so this class should also write it.

I plan two additions. The first is a static method that builds an empty, typed DataTable. It adds one column per DS_ name, in the order the constructor reads them. Integer columns get typeof(Int32) and text columns get typeof(String). BDC_CODIGO and BND_CODIGO are added only when resumido is false. The second is an instance method that writes the properties into a given DataRow under the same names and follows the same resumido rule. A table from the first method, built with the same resumido value, therefore always has every column the second method writes. Both methods sit in this class because the static names and the null conventions are already here.

I considered returning a brand new row from the instance method. Taking the row as a parameter is better. It lets a caller fill a row from any table that has these columns, such as one loaded from the database. It also mirrors the constructor, which takes a DataRow and a Boolean. I also considered a helper that turns a whole Finalizador array into a table. It would be a small loop over NewRow and Rows.Add that any caller can write in a few lines, so I leave it out and keep to the two pieces that carry real knowledge.

The null rules need the most thought. On the read side, DBNull in an integer column leaves the property at 0, so 0 and null cannot be told apart. For the link codes VAL_CODIGO, FNF_CODIGO, ADM_CODIGO, BDC_CODIGO and BND_CODIGO, a 0 probably means "no linked record". Writing a literal 0 there would likely point a foreign key at nothing. So I write a 0 link code as DBNull. The constructor reads DBNull back as 0, so the value survives the trip either way. FIN_CODIGO and FIN_PRIORIDADE are the finalizer's own values, not links, so I write them exactly as stored. A small private helper, Vinculo, holds that choice so the five link columns cannot diverge.

Text properties need their own rule. After the row constructor they are never null, because Convert.ToString turns DBNull into "". After the parameterless constructor, though, they are still null. The helper Texto writes a null property as DBNull and any string, including "", as it is. The read side stays as it is. A row written from a default-constructed finalizer therefore reads back with "" in those properties rather than null. I state that one asymmetry in the method's summary instead of claiming a perfect round trip.

Here are two examples. First, take a row with FIN_CODIGO 3, FIN_NOME "Dinheiro", FIN_TIPOELETRONICO "N" and VAL_CODIGO DBNull. Today it loads into Codigo 3, Nome "Dinheiro", TipoEletronico "N" and ValCodigo 0, and the object cannot be written back. With the new method, a row from the new table receives FIN_CODIGO 3, FIN_NOME "Dinheiro", FIN_TIPOELETRONICO "N" and VAL_CODIGO DBNull, which loads back to the same values. Second, take a new Finalizador() with only Codigo 7 set. Its row gets FIN_CODIGO 7, DBNull in every text column and in the link columns, and 0 in FIN_PRIORIDADE. Reading it back gives Codigo 7, Prioridade 0, link codes 0 and "" in the text properties.

Valor is not a column, and the constructor never reads it. The new method does not write it either, so its summary and the header comment should say so. The constructor's inline comments describe the null handling of the read side. I extend them with one sentence each on how the write side treats those same values, so anyone changing one direction sees the other.

The edge cases follow the constructor's. If resumido is false and the target row has no BDC_CODIGO or BND_CODIGO column, the DataRow indexer throws, just as the constructor does when reading. If a column exists with an incompatible type, the DataRow setter throws, and I let that propagate unwrapped, which matches the read side's rethrow. Nothing in the constructor changes, so every existing caller still gets the same values and the same exceptions.

A test should build a table with the new static method for both values of resumido. It should check the column names, and that the BDC and BND columns appear only when resumido is false. It should fill a row from a fully populated finalizer, load it back through the row constructor, and compare every property except Valor. It should also pin down that a 0 in ValCodigo is written as DBNull while a 0 in Prioridade is written as 0, and that a null Nome is written as DBNull and comes back as "".

@@ -1,8 +1,9 @@
 /*
- * Maps one database row of a payment finalizer into properties: a numeric code and a name, several
- * flag and type columns kept as text, and numeric links such as priority and related codes. The
- * row constructor reads columns by the static names below. Valor is never read from the row and is
- * left for the caller to set.
+ * Maps one database row of a payment finalizer into properties and back: a numeric code and a name,
+ * several flag and type columns kept as text, and numeric links such as priority and related codes.
+ * The row constructor reads columns by the static names below, and PreencherLinha writes the same
+ * columns into a row, such as one from a table built by CriarTabela. Valor is never read from or
+ * written to the row and is left for the caller to set.
  */
 using System;
 using System.Web;
@@ -53,10 +54,44 @@
         public int BNDCodigo { get; set; }
 
         /// <summary>
-        /// Neither constructor fills this, so it stays 0 until set.
+        /// Neither constructor fills this, so it stays 0 until set. PreencherLinha does not write it.
         /// </summary>
         public Double Valor { get; set; }
 
+
+        /// <summary>
+        /// Builds an empty table with every column the row constructor reads, typed as the
+        /// properties are. When resumido is true, BDC_CODIGO and BND_CODIGO are left out, matching
+        /// what the constructor skips.
+        /// </summary>
+        public static DataTable CriarTabela(Boolean resumido)
+        {
+            DataTable tabela = new DataTable("Finalizador");
+            tabela.Columns.Add(DS_FIN_CODIGO, typeof(Int32));
+            tabela.Columns.Add(DS_FIN_NOME, typeof(String));
+            tabela.Columns.Add(DS_FIN_TIPOELETRONICO, typeof(String));
+            tabela.Columns.Add(DS_FIN_CVALE, typeof(String));
+            tabela.Columns.Add(DS_FIN_EMITCVALE, typeof(String));
+            tabela.Columns.Add(DS_FIN_TEF, typeof(String));
+            tabela.Columns.Add(DS_FIN_TECBAN, typeof(String));
+            tabela.Columns.Add(DS_FIN_DEBITO, typeof(String));
+            tabela.Columns.Add(DS_FIN_AUTGERENTE, typeof(String));
+            tabela.Columns.Add(DS_FIN_REDETEF, typeof(String));
+            tabela.Columns.Add(DS_FIN_DADOSADICIONAIS, typeof(String));
+            tabela.Columns.Add(DS_FIN_TIPOTEF, typeof(String));
+            tabela.Columns.Add(DS_FIN_VALIDARTICKET, typeof(String));
+            tabela.Columns.Add(DS_FIN_PRIORIDADE, typeof(Int32));
+            tabela.Columns.Add(DS_VAL_CODIGO, typeof(Int32));
+            tabela.Columns.Add(DS_FNF_CODIGO, typeof(Int32));
+            tabela.Columns.Add(DS_ADM_CODIGO, typeof(Int32));
+
+            if (!resumido)
+            {
+                tabela.Columns.Add(DS_BDC_CODIGO, typeof(Int32));
+                tabela.Columns.Add(DS_BND_CODIGO, typeof(Int32));
+            }
+            return tabela;
+        }
 
         public Finalizador() { }
         /// <summary>
@@ -70,10 +105,12 @@
             {
                 // Integer columns are converted only when they are not DBNull, because
                 // Convert.ToInt32 would throw on DBNull. A null leaves the property at its default
-                // of 0, so a null code can't be told apart from a stored 0.
+                // of 0, so a null code can't be told apart from a stored 0. PreencherLinha writes a
+                // 0 link code back as DBNull, and Codigo and Prioridade as they are.
                 if (!drw[DS_FIN_CODIGO].Equals(System.DBNull.Value)) this.Codigo = Convert.ToInt32(drw[DS_FIN_CODIGO]);
                 // Text columns go through Convert.ToString, which turns DBNull into an empty
-                // string, so a null column yields "" rather than null.
+                // string, so a null column yields "" rather than null. PreencherLinha writes a null
+                // property as DBNull and any string, "" included, as it is.
                 this.Nome = Convert.ToString(drw[DS_FIN_NOME]);
                 this.TipoEletronico = Convert.ToString(drw[DS_FIN_TIPOELETRONICO]);
                 this.CVale = Convert.ToString(drw[DS_FIN_CVALE]);
@@ -105,5 +142,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the properties into drw under the same column names the row constructor reads,
+        /// so the row loads back with the same values, except that a null text property comes back
+        /// as "". When resumido is true, BDC_CODIGO and BND_CODIGO are not written. A 0 in a link
+        /// code (VAL_CODIGO, FNF_CODIGO, ADM_CODIGO, BDC_CODIGO, BND_CODIGO) is written as DBNull,
+        /// which the constructor reads back as 0. Every written column must exist in the row, or
+        /// the indexer throws.
+        /// </summary>
+        public void PreencherLinha(DataRow drw, Boolean resumido)
+        {
+            drw[DS_FIN_CODIGO] = this.Codigo;
+            drw[DS_FIN_NOME] = Texto(this.Nome);
+            drw[DS_FIN_TIPOELETRONICO] = Texto(this.TipoEletronico);
+            drw[DS_FIN_CVALE] = Texto(this.CVale);
+            drw[DS_FIN_EMITCVALE] = Texto(this.EmitCVale);
+            drw[DS_FIN_TEF] = Texto(this.TEF);
+            drw[DS_FIN_TECBAN] = Texto(this.Tecban);
+            drw[DS_FIN_DEBITO] = Texto(this.Debito);
+            drw[DS_FIN_AUTGERENTE] = Texto(this.AutGerente);
+            drw[DS_FIN_REDETEF] = Texto(this.RedeTEF);
+            drw[DS_FIN_DADOSADICIONAIS] = Texto(this.DadosAdicionais);
+            drw[DS_FIN_TIPOTEF] = Texto(this.TipoTEF);
+            drw[DS_FIN_VALIDARTICKET] = Texto(this.ValidarTicket);
+            drw[DS_FIN_PRIORIDADE] = this.Prioridade;
+            drw[DS_VAL_CODIGO] = Vinculo(this.ValCodigo);
+            drw[DS_FNF_CODIGO] = Vinculo(this.FNFCodigo);
+            drw[DS_ADM_CODIGO] = Vinculo(this.ADMCodigo);
+
+            if (!resumido)
+            {
+                drw[DS_BDC_CODIGO] = Vinculo(this.BDCCodigo);
+                drw[DS_BND_CODIGO] = Vinculo(this.BNDCodigo);
+            }
+        }
+
+        private static object Texto(String valor)
+        {
+            return valor == null ? (object)System.DBNull.Value : valor;
+        }
+
+        private static object Vinculo(int codigo)
+        {
+            return codigo == 0 ? (object)System.DBNull.Value : codigo;
+        }
     }
 }
